When a click lands on an ad turn (every NUMBER_OF_CLICKS-th unforced call) and no ad appears, that turn is simply lost. This happens when every network has nothing to show, when the first provider is still initializing, or when there are no providers at all, which currently throws. The player then goes another full cycle without an ad. A missed turn should stay owed and be retried on the following unforced calls until an ad shows. After a late ad, the next regular one should come a full cycle later. An empty provider list should count as no ad, not crash.

Today `showAd(bool, bool)` bumps `Configuration.adOccurrence()` on every unforced call and calls `chooseAdNetworkAndShowAd()` only when the counter is a multiple of `NUMBER_OF_CLICKS`. That method returns nothing. Whatever happens inside it, the turn is spent once the modulus test has passed. With `NUMBER_OF_CLICKS` at 3, a failure on the third call means the player sees nothing until the sixth call at the earliest. The pacing set in the mediation XML is only met when every network cooperates.

The turn can end empty in several ways. In the first-ad step, both the `SUCCESS_INITIALIZE` and `NOT_INITIALIZED` cases do a bare `return` without showing anything. In the ranking loop, the `while(didShow == false)` loop can try every provider and break on `pidValues.Count == 0` with nothing shown. An empty `AD_PROVIDERS_LIST` is worse. The loop comment says no index matches, so `chosenIndex` keeps its placeholder and the lookup into `aux_ADS_PROVIDERS_LIST` throws. An XML that lists no networks therefore turns an ad click into an exception.

The first thing needed is a result. I make `chooseAdNetworkAndShowAd()` return a bool. The first-ad success returns true. The two initialize cases return false. The end of the method returns `didShow`, which is true only when the loop broke after a show. That one value lets `showAd` tell a spent turn from a missed one without re-deriving anything from counters.

For the empty list I add a check at the very top of the method. When `AD_PROVIDERS_LIST.Count` is 0 it prints a short line and returns false, so no ad is shown and no exception is thrown. A null list still throws a `NullReferenceException` on that same `Count` read, as the field's own doc comment promises, and I leave that alone. Putting the check before the first-ad step, rather than just before the loop, has one more benefit. It no longer marks `DID_SHOW_FIRST_AD` true merely because the list happened to be empty on some call. That flag is static and sticks for the whole run, so a later non-empty list still gets its first-provider attempt. The comment above the `while` loop currently says the lookup throws on an empty list. It has to change to say the list is known to be non-empty there, so at least one score remains on the first pass.

The owed state itself is a private bool on the manager, `adOwed`, with a public `isAdOwed()` next to `getAdsShown()` so tests and callers can check it. I keep it per instance rather than static. `globalProcessValue`, which the scoring depends on, is also per instance, and `AdsManager.instance` names a single manager anyway. I do not persist it through `Configuration`. That would mean inventing a stored setting, and losing an owed ad on restart is harmless.

In the unforced branch the counter is still bumped first, as now. If an ad is owed, the call goes straight to `chooseAdNetworkAndShowAd()` whatever the modulus says. On success it clears the flag and realigns the counter. Otherwise the old modulus test runs and sets `adOwed` to the negation of the result. A regular turn that shows leaves the flag false, as before. A regular turn that misses makes it true. While owed, the modulus is not consulted at all, so a regular turn that falls during the retries does not cause a second attempt on the same call.

Realigning matters for pacing. Suppose `NUMBER_OF_CLICKS` is 3 and call 3 misses. Call 4 retries and shows. Without realignment, call 6 would show another ad two clicks later. A small helper, `skipToNextTurn()`, moves `adOccurrence` up to the next multiple of `NUMBER_OF_CLICKS`. At call 4 the remainder is 1, so the counter becomes 6. Calls 7 and 8 pass, and call 9 shows. If the owed ad happens to land on an exact multiple, the remainder is 0 and nothing changes. I move the counter up rather than resetting it to zero because it is a stored value that only ever grew. Anything else that reads it, which probably nothing does but is worth checking, still sees it grow. The helper returns early when `NUMBER_OF_CLICKS` is not positive. The loader can reassign that static between calls, and a zero there would otherwise throw inside the helper.

Forced calls stay outside the cadence, as today. A forced ad does not touch the counter. If it shows, it also clears an owed ad, since that ad has just been delivered and showing another on the next click would be back to back. A forced ad that fails owes nothing. Forced ads are explicit one-off requests, and turning their failures into extra ads later would change what callers of `showAd(true, ...)` get.

I considered retrying only on the next regular turn, which is effectively today's behaviour. I also considered a retry cap. Retrying on every following unforced call is what actually recovers the missed turn, and a cap would need a new tunable with no value to ground it. The cost is that while no network has inventory, every click runs the full waterfall. That means one `showAd()` per provider plus the debug prints. The shows presumably fail fast when nothing is cached. One more effect is that each run calls `pidValue`, which rewrites `err` for every provider. With `globalProcessValue` unchanged between failed runs, the errors repeat, so the derivative term falls to zero. The ranking then rests on the proportional term, which orders providers the same way.

The first-ad path benefits without extra code. While the first provider reports `SUCCESS_INITIALIZE`, the turn is now owed. Each following click retries that provider, because `DID_SHOW_FIRST_AD` stays false, and the first ad appears on the first click after it is cached instead of a whole cycle later. Once it moves to an error state, the first-ad step ends and ranking takes over, as now. The comment above that `switch` needs to say that the initialize cases return false and leave the turn owed.

Other edge cases behave sensibly. If ads are disabled, or `Configuration.adsRemoved()` turns true while an ad is owed, `showAd` returns before counting, exactly as before, so no owed ad sneaks through. The flag just sits unused. The modulus comment in `showAd` should now say the zero-divisor throw is skipped while an ad is owed. The header comment at the top of the class claims the manager acts only on every `NUMBER_OF_CLICKS`-th call, which is no longer the whole story, so it gets a sentence about owed turns.

Public signatures stay. Both `showAd` overloads remain `void`, so the existing statement calls from the level controller and the tests compile unchanged. Anything bound to them in the editor keeps working.

Tests should pin these down. With `NUMBER_OF_CLICKS` 3 and providers that refuse on the third call but accept on the fourth, the fourth call should show, `isAdOwed()` should be false, and `adOccurrence` should read 6. With providers that always refuse, `isAdOwed()` should stay true across calls 3, 4 and 5 and every one of those calls should attempt a show. A forced call that shows should clear the flag without moving the counter. An empty provider list with a forced call should return quietly and leave `getAdsShown()` at 0.

@@ -1,7 +1,8 @@
 /*
  * Decides whether to show an interstitial and which provider serves it. showAd checks ADS_ENABLED
- * and Configuration.adsRemoved, counts unforced calls in Configuration.adOccurrence, and acts only
- * on every NUMBER_OF_CLICKS-th call. chooseAdNetworkAndShowAd first tries a provider flagged
+ * and Configuration.adsRemoved, counts unforced calls in Configuration.adOccurrence, and acts on
+ * every NUMBER_OF_CLICKS-th call. A turn that ends without an ad is owed: the following unforced
+ * calls retry it until one shows. chooseAdNetworkAndShowAd first tries a provider flagged
  * firstProvider, until DID_SHOW_FIRST_AD is set. It then scores every provider with pidValue,
  * comparing its target percent with its share of ads shown, and tries them from the highest score
  * down until one shows. AD_PROVIDERS_LIST must be set before an ad is chosen; err and I_err keep
@@ -50,6 +51,12 @@
 	* globalProcessValue
 	*/
 	private float globalProcessValue= 0f;
+
+	/// <summary>
+	/// Set when an ad turn ended without an ad; every following unforced call then tries again
+	/// instead of waiting for the next NUMBER_OF_CLICKS-th call.
+	/// </summary>
+	private bool adOwed = false;
 	
 	
 	void Awake(){
@@ -69,6 +76,12 @@
 	}
 	
 	
+	//return whether a missed ad turn is still waiting to be shown
+	public bool isAdOwed(){
+		return adOwed;
+	}
+	
+	
 	//public: show AD
 	public void showAd(){
 		// A normal call counts toward NUMBER_OF_CLICKS and respects removed ads.
@@ -90,19 +103,52 @@
 
 		if(!forceAd){
 			// With NUMBER_OF_CLICKS 3, the 3rd, 6th and 9th calls show an ad; a value of 0 makes
-			// the modulus throw DivideByZeroException.
+			// the modulus throw DivideByZeroException unless an ad is still owed.
 			Configuration.adOccurrence(Configuration.adOccurrence() + 1);
-			if(Configuration.adOccurrence() % NUMBER_OF_CLICKS == 0){
-				chooseAdNetworkAndShowAd();
+			if(adOwed){
+				// A turn that ended without an ad is retried on every unforced call until one shows.
+				print("owed ad, trying again (adOccurrence: " + Configuration.adOccurrence() + ")");
+				if(chooseAdNetworkAndShowAd()){
+					adOwed = false;
+					skipToNextTurn();
+				}
+			}else if(Configuration.adOccurrence() % NUMBER_OF_CLICKS == 0){
+				// Nothing shown on this turn: the ad is owed to the next unforced call.
+				adOwed = !chooseAdNetworkAndShowAd();
 			}
 		}else{
-			chooseAdNetworkAndShowAd();
+			// A forced ad that shows also settles an owed one; a forced ad that fails owes nothing.
+			if(chooseAdNetworkAndShowAd()){
+				adOwed = false;
+			}
 		}
 	}//showAd()
 
 
-	//show ad, scan ad provider by name and show it
-	private void chooseAdNetworkAndShowAd(){
+	//move adOccurrence up to the next multiple of NUMBER_OF_CLICKS, so an owed ad that has just
+	//shown is followed by a full NUMBER_OF_CLICKS calls before the next regular one
+	private void skipToNextTurn(){
+		if(NUMBER_OF_CLICKS <= 0){
+			return;
+		}
+		int occurrence 	= Configuration.adOccurrence();
+		int remainder 	= occurrence % NUMBER_OF_CLICKS;
+		if(remainder != 0){
+			// Example: NUMBER_OF_CLICKS 3 and an owed ad shown at 4 moves the count to 6, so the
+			// next regular ad comes at 9.
+			Configuration.adOccurrence(occurrence + NUMBER_OF_CLICKS - remainder);
+		}
+	}//skipToNextTurn()
+
+
+	//show ad, scan ad provider by name and show it; returns whether an ad was shown
+	private bool chooseAdNetworkAndShowAd(){
+		// No providers means nothing to rank or show; the turn ends without an ad instead of
+		// indexing past the empty lists further down.
+		if(AD_PROVIDERS_LIST.Count == 0){
+			print("chooseAdNetworkAndShowAd(): no ad networks to try");
+			return false;
+		}
 		print("chooseAdNetworkAndShowAd()");	
 		bool didShow = false;
 		int i 			= 0;
@@ -128,17 +174,17 @@
 			if(firstProvider != null){
 				print("first ad provider: " + firstProvider.getProviderName() + ", getAdState: " + firstProvider.getAdState());
 				
-				// Success: a cached ad shows and returns, and a failed show falls through to
+				// Success: a cached ad shows and returns true, and a failed show falls through to
 				// ranking. Error states end the first-ad step and also fall through. Either
-				// initialize state returns without any ad and retries the first provider on the
-				// next call.
+				// initialize state returns false without any ad, so the turn is owed, and retries
+				// the first provider on the next call.
 				switch (firstProvider.getAdState()){
 					case AD_STATE.SUCCESS_CACHED	:
 						didShow 			= firstProvider.showAd();
 						DID_SHOW_FIRST_AD 	= true;
 						if(didShow){
 							globalProcessValue++;
-							return;
+							return true;
 						}
 						break;
 						
@@ -155,12 +201,12 @@
 					case AD_STATE.SUCCESS_INITIALIZE:
 						didShow 			= false;
 						DID_SHOW_FIRST_AD 	= false;
-						return;
+						return false;
 						
 					case AD_STATE.NOT_INITIALIZED	:
 						didShow 			= false;
 						DID_SHOW_FIRST_AD 	= false;
-						return;
+						return false;
 				}
 			}
 		}//if DID_SHOW_FIRST_AD
@@ -207,8 +253,8 @@
 		* PID values
 		*/
 		while(didShow == false){
-			// On ties the first matching index wins. With an empty provider list no index matches,
-			// and the lookup below throws.
+			// On ties the first matching index wins. The provider list is known to be non-empty
+			// here, so at least one score remains on the first pass.
 			float maxValue = Mathf.Max(pidValues.ToArray());
 			for(i=0; i<pidValues.Count; i++){
 				if(maxValue == pidValues[i]){
@@ -238,7 +284,8 @@
 				break;
 			}else{
 				print("\t\t>Has no AD available, will try another network...");
-				// Stops once every provider has been tried without an ad showing.
+				// Stops once every provider has been tried without an ad showing; the turn then
+				// reports that no ad was shown.
 				if(pidValues.Count == 0){
 					break;
 				}
@@ -248,6 +295,7 @@
 		print(string.Empty);
 		print("====================");
 		print(string.Empty);
+		return didShow;
 	}//chooseAdNetworkAndShowAd()
 
 
